Placing a tsarr in a scene is guesswork. The distances and angle that let it pounce or charge, and the reach of a detonator's blast, exist only as numbers in the code, so a designer has to play the level to learn whether a spot works. When a tsarr is selected in the Unity editor, the Scene view should show the area where its special move can trigger, or the extent of its explosion if it is a detonator. What is shown must always agree with what the game uses. Gameplay and player builds must stay exactly as they are.

A pounce happens when the target is further than half of visionRange, nearer than 0.6 of it, and less than 15 degrees off. TryCharge repeats the same three comparisons before it calls Charge. The detonator's blast gathers colliders with an overlap sphere of radius 3 around transform.position. All of these are bare literals inside method bodies, so someone arranging enemies in a level has nothing to look at that tells them how far a given tsarr reaches.

The band is hard to judge by eye because it is narrow and scales with visionRange. At a visionRange of 20 it runs from 10 to 12 units, only two units deep. Change the range to 30 and it moves to between 15 and 18. A designer who tunes visionRange also moves the special move, and nothing on screen says so. The natural place to show this is the Scene view, drawn for the selected object only, so that a room full of enemies does not turn into a tangle of lines.

If I simply draw the shapes with their own copies of 0.5, 0.6, 15 and 3, the picture is right today and wrong the first time somebody tunes a value. So the numbers become private constants that both the gameplay checks and the drawing read. The pounce and charge conditions already use identical values, and one shared set for both fits what they do now. I leave the two methods separate, because merging them is not needed to make the reach visible.

I consider tooltips on the serialized fields instead. A tooltip can explain the rule in words, but it cannot show where 0.6 of visionRange falls relative to a doorway, and its text would be yet another copy of the numbers. A drawn outline answers the placement question directly and follows the object as it is moved or rotated.

The usual hook for this is OnDrawGizmosSelected. The parent class may well have its own version of that message, and declaring another one here would hide it and silently lose whatever it draws. The editor's DrawGizmo attribute on a static method avoids the question, since it is registered by component type and does not compete with a method of the same name. It does need UnityEditor, which is absent from player builds, so the drawing code sits inside a UNITY_EDITOR block. The constants stay outside that block because the game itself needs them.

What gets drawn depends on archetype. Shamblers, claymores and behemoths get the band in yellow, and detonators get a red wire sphere. The others get nothing, because they have no reach of this kind to show. That grouping has to match the archetypes that actually reach TryPounce and TryCharge, so anyone who gives another archetype a special move must extend the drawing as well. I accept that small duplication, as the move itself differs by archetype while the shape does not.

The band is an outline made of two arcs and two straight sides. It starts 15 degrees to one side of the forward direction and turns in ten steps of 3 degrees to 15 degrees on the other side, joining the points at the near and far distances. With a visionRange of 20, the outline spans 10 to 12 units and its far corners sit about 3.1 units either side of the centre line. It uses the transform's position, forward and up, so it tilts with the object, and the object's scale does not distort it.

The picture has limits worth knowing. The comparisons are strict, so a target exactly 12 units away at a visionRange of 20 does not trigger the move even though it stands on the line. The outline is also flat, whereas AngleToTarget probably measures an angle in space, so it is best read as a slice at the height of the tsarr's origin. For the detonator, the overlap sphere catches any collider that touches it, so a wide object whose centre lies outside the red sphere can still be hurt.

Gameplay values do not move. Take a target 11 units away and 10 degrees off with a visionRange of 20: the present condition tests 11 > 10, 11 < 12 and 10 < 15 and pounces, and the condition with the named values makes the same three tests and pounces too. At 13 units both refuse. The blast radius goes from the integer 3, which is converted to a float on the call, to 3.0f, which is the same argument.

Tests should pin the behaviour, not the drawing: a shambler at a visionRange of 20 pounces at 11 units and does not at 10 or 12, and a behemoth charges on the same terms. The existing tests already create detonators and behemoths by setting archetype, and that keeps working because no public name changes. The outline itself is best checked by eye, selecting one tsarr of each archetype and changing visionRange to see the band move.

@@ -30,6 +30,15 @@
 	private bool hasTaunted;
 
 	private float strafe;
+
+	// A pounce or charge needs the target between these fractions of visionRange and within this
+	// many degrees. The Scene view outline is drawn from the same values.
+	private const float specialMinRange = 0.5f;
+	private const float specialMaxRange = 0.6f;
+	private const float specialAngle = 15.0f;
+
+	// Reach of the detonator's explosion, in units.
+	private const float explodeRadius = 3.0f;
 	
 	public static List<WEntity> tsarri = new List<WEntity>();
 
@@ -129,9 +138,9 @@
 		}
 
 		// With a vision range of 20, a pounce triggers between 10 and 12 units from the target.
-		if (DistanceToTarget() > visionRange * 0.5f && 
-		    DistanceToTarget() < visionRange * 0.6f && 
-		    AngleToTarget() < 15.0f) {
+		if (DistanceToTarget() > visionRange * specialMinRange && 
+		    DistanceToTarget() < visionRange * specialMaxRange && 
+		    AngleToTarget() < specialAngle) {
 			Pounce();
 		};
 	}
@@ -142,9 +151,9 @@
 			return;
 		}
 
-		if (DistanceToTarget() > visionRange * 0.5f && 
-			DistanceToTarget() < visionRange * 0.6f && 
-			AngleToTarget() < 15.0f) {
+		if (DistanceToTarget() > visionRange * specialMinRange && 
+			DistanceToTarget() < visionRange * specialMaxRange && 
+			AngleToTarget() < specialAngle) {
 				Charge();
 			};
 	}
@@ -208,7 +217,7 @@
 		
 		// Every collider within 3 units, whatever its layer, is sent 5 magical damage and a
 		// knockback directed away from this tsarr.
-		var cols = Physics.OverlapSphere(transform.position, 3);
+		var cols = Physics.OverlapSphere(transform.position, explodeRadius);
 		
 		foreach(Collider col in cols)
 		{
@@ -288,4 +297,50 @@
 	{
 		tsarri.Remove(this);
 	}
+
+#if UNITY_EDITOR
+	//	SCENE VIEW
+	/// <summary>
+	/// Shows the reach of the selected tsarr's special move or explosion.
+	/// </summary>
+	[UnityEditor.DrawGizmo(UnityEditor.GizmoType.Selected)]
+	static void DrawReach(Tsarr tsarr, UnityEditor.GizmoType gizmoType)
+	{
+		switch (tsarr.archetype)
+		{
+			case TsarrArchetypes.shambler:
+			case TsarrArchetypes.claymore:
+			case TsarrArchetypes.behemoth:
+				Gizmos.color = Color.yellow;
+				DrawSpecialBand(tsarr.transform, tsarr.visionRange);
+				break;
+			
+			case TsarrArchetypes.detonator:
+				Gizmos.color = Color.red;
+				Gizmos.DrawWireSphere(tsarr.transform.position, explodeRadius);
+				break;
+		}
+	}
+
+	// Outlines the band with a near arc, a far arc and two straight sides.
+	static void DrawSpecialBand(Transform origin, float range)
+	{
+		const int segments = 10;
+		Vector3 center = origin.position;
+		float near = range * specialMinRange;
+		float far = range * specialMaxRange;
+		Quaternion turn = Quaternion.AngleAxis(specialAngle * 2.0f / segments, origin.up);
+		Vector3 dir = Quaternion.AngleAxis(-specialAngle, origin.up) * origin.forward;
+
+		Gizmos.DrawLine(center + dir * near, center + dir * far);
+		for (int i = 0; i < segments; i++)
+		{
+			Vector3 next = turn * dir;
+			Gizmos.DrawLine(center + dir * near, center + next * near);
+			Gizmos.DrawLine(center + dir * far, center + next * far);
+			dir = next;
+		}
+		Gizmos.DrawLine(center + dir * near, center + dir * far);
+	}
+#endif
 }
